The rule that a boolean entry appears only when it is true is written out separately in Files and in Key. Files also wraps it in a block lambda with spelled-out generic arguments. The rule should be stated once and read plainly, with identical dictionaries produced.

Both Files and Key follow the same convention, which the file's header also states: a boolean entry is written only when its value is true, so a missing key stands for false. Today the convention is spelled out by hand each time. In Files it is a statement lambda that builds the entry, conditionally sets "copied", and returns the entry. Although Select could infer them from that block-bodied lambda, the Select call names its type arguments explicitly as IslandDroppedFile and Dictionary<string, object?>. In Key it is three separate `if (x) f["..."] = true;` lines. Nothing keeps those copies in step, and the Files version is the harder of the two to read.

I want one private helper, Flag, that sets the key to true when the flag is set and returns the same dictionary. Returning the dictionary matters. It lets Files collapse into an expression lambda, and the explicit type arguments go away. Key calls Flag as plain statements. Chaining three nested Flag calls in Key would save lines but read worse. Making a copy of the dictionary is not an option, because Key discards Flag's result and relies on Flag changing f in place. Giving Flag a boolean value parameter and writing false entries is also ruled out: dropping false entries is part of the event format, and consumers probably test for the presence of a key.

The output must not change at all, and that includes insertion order, since these dictionaries are probably serialised in order. In Key, ctrl, shift and alt are still written in that order before the optional "id", which keeps its `IsNullOrEmpty` test as it is. Files still returns a materialised List<Dictionary<string, object?>>. That matters because EventSink puts the result of IslandAction.Files directly into its paste and drop payloads. A test should pin down the entry counts: four for a file with Copied false, five for one with Copied true.

Take Key("a", true, false, false). Today it yields kind "key", key "a" and ctrl true, with no shift, alt or id entries. The new lines yield exactly the same. A dropped file with Copied true gives path, name, type, size and copied true under both versions. The same file with Copied false gives only the first four entries under both.

@@ -119,12 +119,19 @@
         // Each file becomes a dictionary of path, name, type and size; "copied" is added only when
         // Copied is true, so a file with Copied false has four entries and one with it true has
         // five.
-        return files.Select<IslandDroppedFile, Dictionary<string, object?>>(f =>
-        {
-            var entry = new Dictionary<string, object?> { ["path"] = f.Path, ["name"] = f.Name, ["type"] = f.Type, ["size"] = f.Size };
-            if (f.Copied) entry["copied"] = true;
-            return entry;
-        }).ToList();
+        return files
+            .Select(f => Flag(new Dictionary<string, object?> { ["path"] = f.Path, ["name"] = f.Name, ["type"] = f.Type, ["size"] = f.Size }, "copied", f.Copied))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sets key to true when set is true and leaves the dictionary untouched otherwise, so a missing
+    /// key reads as false. Returns the same dictionary so it can be used inside expressions.
+    /// </summary>
+    private static Dictionary<string, object?> Flag(Dictionary<string, object?> entries, string key, bool set)
+    {
+        if (set) entries[key] = true;
+        return entries;
     }
 
     public static IslandAction Height(string id, double height)
@@ -170,9 +177,9 @@
         // Key("a", true, false, false) yields kind, key and ctrl, with no shift, alt or id
         // entries.
         var f = new Dictionary<string, object?> { ["kind"] = "key", ["key"] = key };
-        if (ctrl) f["ctrl"] = true;
-        if (shift) f["shift"] = true;
-        if (alt) f["alt"] = true;
+        Flag(f, "ctrl", ctrl);
+        Flag(f, "shift", shift);
+        Flag(f, "alt", alt);
         if (!String.IsNullOrEmpty(field)) f["id"] = field;
         return new IslandAction(f);
     }
